The drawing host contract only lets callers create nodes, links and polygons, and set a feature's active state, one feature at a time. Loading a large model or switching a scenario therefore costs one host call per element, and a host has no chance to open its storage or redraw once for the whole set. Callers should be able to hand over many features of one element type together, so that a host able to take them in one go can do so. Existing hosts must keep working unchanged, and arrays of unequal length should be refused before anything reaches the host.

The four members that matter here are CreateNodeFeature, CreateLinkFeature, CreatePolygonFeature and UpdateFeatureIsActive. Each takes a single Int32 id, plus one point, one vertex array, one set of rings or one bool. Nothing in those signatures tells the host that more elements of the same type are about to follow, so it has to treat every call as complete in itself.

That shape is what makes bulk work slow. A host backed by a drawing file or a feature table probably opens a layer, writes a record and closes or flushes it again on each call. The project, scenarioId and elementTypeID are identical across a whole run of elements, yet they are passed and resolved every time. The cost that could be paid once per run is paid once per element.

This is a path the program really takes. The COM-facing base class already holds its elements as parallel arrays and calls CreateNodeFeature and CreateLinkFeature with ids[i] inside a loop. The caller has the batch in hand and the contract forces it to be taken apart. Active state probably has the same pattern whenever a scenario changes, since UpdateFeatureIsActive is addressed by scenarioId and one id.

The obvious move is to add plural members straight to IFeatureManager. I reject that because every implementer would stop compiling until it supplied them, and there is at least one shared base class and a stand-alone interface that derives from this one. Default bodies on interface members would avoid the break, but they need a recent compiler and runtime, and I have no ground for assuming either in a program that talks to COM hosts.

So I put the plural operations in a separate, optional interface, IFeatureBatchHost. A host that can do better implements it next to IFeatureManager; a host that cannot does nothing at all. IFeatureManager itself keeps exactly the members it has, and only its comments gain a pointer to the batch form.

An optional interface alone would push a type test and a fallback loop into every caller. I therefore add a small static class, FeatureBatches, that does this in one place. It looks at the host once per batch, passes the arrays through if the host implements IFeatureBatchHost, and otherwise calls the single-feature member for each index. I keep these as ordinary static methods and not extension methods, which asks nothing of the language version beyond the generics that the file already uses.

The parameters are plain arrays running parallel to ids. That is the form the looping caller probably has already, so it need not convert anything, and indexing them costs next to nothing. Links need one vertex array each, hence GeometryPoint[][], along with startIds and stopIds. Polygons are already an array of rings apiece, so a batch of them is GeometryPoint[][][], which looks heavy but follows directly from the existing signature.

Take 5,000 junctions of one type in scenario 1. Under the present contract that is 5,000 calls to CreateNodeFeature, each carrying the same project, scenario and type. With the new path and a host that implements IFeatureBatchHost, it is one CreateNodeFeatures call carrying arrays of 5,000 ids, points and flags. With a host that does not, it remains 5,000 calls with the same arguments in the same order, plus two length checks and one type test for the whole batch.

A small case shows the active-state side. Given ids 7, 8 and 9 with flags true, false and true, a caller today makes three UpdateFeatureIsActive calls. Through FeatureBatches.UpdateFeaturesIsActive a plain host still sees (7, true), (8, false), (9, true), while a batch host sees a single call holding both arrays. The final state has to be identical, so the interface comment states that the outcome must match the single-feature calls made in index order. That also settles what a repeated id means: the later entry wins for active state if it does so today.

Parallel arrays bring one new risk, which is unequal lengths. With three ids and two points, a bare loop would create two nodes and then fail on the third index, leaving the drawing half filled. I check every array against ids before choosing a route and throw an ArgumentException naming the offending parameter. Nothing has reached the host at that moment, and both routes fail in the same way.

An empty batch needs no special branch. The fallback loop runs zero times, and a batch host receives empty arrays, which the interface comment says it must accept. A failure in the middle of the fallback loop still leaves the earlier features in place, just as a caller's own loop does now. I do not try to hide that, because rollback belongs to the transaction contract that IFeatureManager already inherits.

One limit deserves to be plain: this alone does not make any drawing faster. The gain arrives when a host implements IFeatureBatchHost and the loops move over to FeatureBatches. Both steps can follow independently, because the fallback keeps converted callers correct on unconverted hosts. If some class wraps another feature manager and forwards to it, the type test sees only the wrapper, so that wrapper would have to implement the interface too; whether such a class exists still has to be checked.

I keep the scope to creation and active state. These are the operations addressed one element at a time whose volume probably follows the size of the model. Stretching the optional interface over every per-element flag would make it a burden to implement, and a host author is more likely to adopt four members than a dozen. The header comment and the four member comments point to the batch route, since otherwise someone reading CreateNodeFeature would go on writing loops.

A test should use two recording fakes. The plain one should see one single-feature call per id, in order, with the arguments of that index, for nodes, links, polygons and active state alike. The one that also implements IFeatureBatchHost should see exactly one plural call and no single-feature calls. A third case passes arrays of unequal length and expects ArgumentException with the right parameter name and no recorded calls on either fake, and a last one passes empty arrays and expects no exception.

@@ -5,7 +5,8 @@
  * host's user input. It pushes symbology such as colors, multipliers, connections, visibility,
  * zoom thresholds, legends, contours and after-draw graphics. It also answers view, zoom and
  * selection queries. Members whose state varies by scenario take a scenarioId, and display-wide
- * settings take a symbologyDefinitionId instead.
+ * settings take a symbologyDefinitionId instead. Hosts that can take many features in one call
+ * also implement IFeatureBatchHost, and FeatureBatches hands whole arrays to either kind of host.
  */
 using System;
 using System.Collections;
@@ -28,19 +29,21 @@
 	{		
 		/// <summary>
 		/// A node is placed at one point, and isActive is recorded per scenarioId from the start.
+		/// To place many nodes of one type, use FeatureBatches.CreateNodeFeatures.
 		/// </summary>
 		void CreateNodeFeature(IDomainProject project, Int32 scenarioId, Int32 elementTypeID, Int32 id, GeometryPoint point, bool isActive);
 
 		/// <summary>
 		/// Link geometry is an ordered vertex array. startId and stopId name the end elements and
 		/// can later be changed one at a time through UpdateLinkFeatureStartID and
-		/// UpdateLinkFeatureStopID.
+		/// UpdateLinkFeatureStopID. To create many links of one type, use
+		/// FeatureBatches.CreateLinkFeatures.
 		/// </summary>
 		void CreateLinkFeature(IDomainProject project, Int32 scenarioId, Int32 elementTypeID, Int32 id, GeometryPoint[] points, bool isActive, Int32 startId, Int32 stopId);
 
 		/// <summary>
 		/// A polygon is passed as an array of rings, and each inner array holds the points of one
-		/// ring.
+		/// ring. To create many polygons of one type, use FeatureBatches.CreatePolygonFeatures.
 		/// </summary>
 		void CreatePolygonFeature(IDomainProject project, Int32 scenarioId, Int32 elementTypeID, Int32 id, GeometryPoint[][] rings, bool isActive);
 		
@@ -56,7 +59,8 @@
 
 		/// <summary>
 		/// Active state is the scenario-dependent part of a feature, so it alone among these
-		/// updates needs the scenarioId.
+		/// updates needs the scenarioId. To set it for many features of one type, use
+		/// FeatureBatches.UpdateFeaturesIsActive.
 		/// </summary>
 		void UpdateFeatureIsActive(IDomainProject project, Int32 scenarioId, Int32 elementTypeID, Int32 id, bool isActive);
 
@@ -389,4 +393,93 @@
 		/// </summary>
 		bool IsSwitchingViews { get; }
 	}
+
+	/// <summary>
+	/// Optional companion to IFeatureManager for hosts that can take many features of one element
+	/// type in a single call. All arrays run parallel to ids and may be empty. The outcome must
+	/// match calling the single-feature member of IFeatureManager for each index in order.
+	/// </summary>
+	public interface IFeatureBatchHost
+	{
+		void CreateNodeFeatures(IDomainProject project, Int32 scenarioId, Int32 elementTypeID, Int32[] ids, GeometryPoint[] points, bool[] isActives);
+
+		/// <summary>
+		/// points holds one ordered vertex array per link.
+		/// </summary>
+		void CreateLinkFeatures(IDomainProject project, Int32 scenarioId, Int32 elementTypeID, Int32[] ids, GeometryPoint[][] points, bool[] isActives, Int32[] startIds, Int32[] stopIds);
+
+		/// <summary>
+		/// rings holds one array of rings per polygon.
+		/// </summary>
+		void CreatePolygonFeatures(IDomainProject project, Int32 scenarioId, Int32 elementTypeID, Int32[] ids, GeometryPoint[][][] rings, bool[] isActives);
+
+		void UpdateFeaturesIsActive(IDomainProject project, Int32 scenarioId, Int32 elementTypeID, Int32[] ids, bool[] isActives);
+	}
+
+	/// <summary>
+	/// Passes a batch to the host in one call if it implements IFeatureBatchHost, and feature by
+	/// feature otherwise. Arrays that do not match ids in length are refused before the host is
+	/// called.
+	/// </summary>
+	public static class FeatureBatches
+	{
+		public static void CreateNodeFeatures(IFeatureManager featureManager, IDomainProject project, Int32 scenarioId, Int32 elementTypeID, Int32[] ids, GeometryPoint[] points, bool[] isActives)
+		{
+			CheckLength(ids, points, "points");
+			CheckLength(ids, isActives, "isActives");
+
+			IFeatureBatchHost batchHost = featureManager as IFeatureBatchHost;
+			if (batchHost != null)
+				batchHost.CreateNodeFeatures(project, scenarioId, elementTypeID, ids, points, isActives);
+			else
+				for (int i = 0; i < ids.Length; i++)
+					featureManager.CreateNodeFeature(project, scenarioId, elementTypeID, ids[i], points[i], isActives[i]);
+		}
+
+		public static void CreateLinkFeatures(IFeatureManager featureManager, IDomainProject project, Int32 scenarioId, Int32 elementTypeID, Int32[] ids, GeometryPoint[][] points, bool[] isActives, Int32[] startIds, Int32[] stopIds)
+		{
+			CheckLength(ids, points, "points");
+			CheckLength(ids, isActives, "isActives");
+			CheckLength(ids, startIds, "startIds");
+			CheckLength(ids, stopIds, "stopIds");
+
+			IFeatureBatchHost batchHost = featureManager as IFeatureBatchHost;
+			if (batchHost != null)
+				batchHost.CreateLinkFeatures(project, scenarioId, elementTypeID, ids, points, isActives, startIds, stopIds);
+			else
+				for (int i = 0; i < ids.Length; i++)
+					featureManager.CreateLinkFeature(project, scenarioId, elementTypeID, ids[i], points[i], isActives[i], startIds[i], stopIds[i]);
+		}
+
+		public static void CreatePolygonFeatures(IFeatureManager featureManager, IDomainProject project, Int32 scenarioId, Int32 elementTypeID, Int32[] ids, GeometryPoint[][][] rings, bool[] isActives)
+		{
+			CheckLength(ids, rings, "rings");
+			CheckLength(ids, isActives, "isActives");
+
+			IFeatureBatchHost batchHost = featureManager as IFeatureBatchHost;
+			if (batchHost != null)
+				batchHost.CreatePolygonFeatures(project, scenarioId, elementTypeID, ids, rings, isActives);
+			else
+				for (int i = 0; i < ids.Length; i++)
+					featureManager.CreatePolygonFeature(project, scenarioId, elementTypeID, ids[i], rings[i], isActives[i]);
+		}
+
+		public static void UpdateFeaturesIsActive(IFeatureManager featureManager, IDomainProject project, Int32 scenarioId, Int32 elementTypeID, Int32[] ids, bool[] isActives)
+		{
+			CheckLength(ids, isActives, "isActives");
+
+			IFeatureBatchHost batchHost = featureManager as IFeatureBatchHost;
+			if (batchHost != null)
+				batchHost.UpdateFeaturesIsActive(project, scenarioId, elementTypeID, ids, isActives);
+			else
+				for (int i = 0; i < ids.Length; i++)
+					featureManager.UpdateFeatureIsActive(project, scenarioId, elementTypeID, ids[i], isActives[i]);
+		}
+
+		private static void CheckLength(Int32[] ids, Array values, string paramName)
+		{
+			if (values.Length != ids.Length)
+				throw new ArgumentException("Must hold one entry per id.", paramName);
+		}
+	}
 }
